The binding tests cover item lists only as lists. They check that panels follow inserts and removals and that a template is picked by Category when the list is first built. They never treat an item as a binding source in its own right. Nothing checks any of these:
- replacing a node's whole item list through the model rebuilds its panels;
- an item inserted later gets the right template from the map;
- a model change to one item reaches only that item's panel;
- a two-way binding inside an item panel writes back to the item;
- item data changed outside the model shows after UpdateAllTargetBindings.

These cases should be covered.

The tests exercise bindings in two groups. The first group binds node elements to node data, to the model's SharedData, to the Part, and to a named element. Those bindings are checked in both directions, including the one-way case that must not write back and the refresh through UpdateAllTargetBindings after data is changed outside the model. The second group covers item lists. `ItemListBuildsOneElementPerItemAndFollowsListEdits` checks that AddListItem, InsertListItem and RemoveListItem keep the shown texts and the ItemIndex values in step. `ItemTemplateMapChoosesTemplateByItemCategory` checks that the two items present at the first DoUpdate get the plain and the special template.

The gap is the item itself as a binding source. The item panels are only inspected once their list is built or edited. No test changes a property of one item, no test edits a bound element inside an item panel, and no test replaces the list object held by the node data. Those are the paths where item bindings can go wrong in ways the current assertions would not notice. A model Set on an item might be applied to the wrong panel or ignored. A two-way write-back from an item panel might land on the node data instead of the item. Setting Items to a new list might leave the old panels in place.

I want to cover those paths while keeping to the calls the file already makes: Set inside a model Commit, a diagram Commit around a target change, the model's Changed event, FindItemPanelForData, UpdateAllTargetBindings and the list helpers. I call nothing new, so the cases test behaviour the library already has. They do not lean on members I would have to guess at.

Replacing the whole list belongs in the existing item list test. It already has the Shown and Indexes helpers and a panel reference named `list`. After the removals the list shows w and y. I set Items on node A to a new list of p, q and r with `mm.Set` inside a model Commit. Shown should then give p, q, r and Indexes should give 0, 1, 2; today nothing asserts either. I also append s to the new list with AddListItem, which should give p, q, r, s and indexes 0 to 3. That shows later edits follow the replacement, not the list that was dropped. Setting an empty list should leave the panel with no elements at all. The comment above Indexes talks of inserts and removals only, so I extend it to name the replacement as well.

One point needs care. I build the replacement as a list of strings because the test fills Items with AddRange of a string array and compares it with string arrays. That is probably the property's element type. Set receives it as an object in any case, so the test compiles whatever the declared type is.

For the template map I extend the existing test rather than adding another. The model, the map and the `list` panel are already set up there. I insert an item c with Category "special" at index 0 through InsertListItem. Afterwards there should be three panels:
- the new first panel has two elements, the circle and the text, and its T text block shows c;
- the second, for a, has a single element;
- the third, for b, still has two.

The ItemIndex values should read 0, 1, 2. FindItemPanelForData on the item now at index 2, which is b, should return the third panel. That checks that the inserted item is matched through its own Category, and that panels built earlier keep their templates and follow their items when the list shifts. `panels` is declared with var as a List of Panel, so I reassign it from `list.Elements` after the Commit.

The item-as-source behaviour needs a fresh template, so it gets its own test. The item template holds one text block named T, bound two-way to Text with a single-argument BindTwoWay, the same form the node template in Make uses. The model is an IModel2 whose node A holds two Item objects with Text a and b. Plain Items rather than strings make the write-back observable on a property.

A local helper finds each item's text block through FindItemPanelForData and then FindElement. I prefer this to indexing `list.Elements`, because it ties each assertion to a specific item object instead of a position.

The first check in the new test is a model Set on the first item inside a Commit. Its panel should show "changed" while the second still shows b, so the change reaches only the panel built for that item.

The second check is the two-way direction. As in the first test, it listens to `m.Changed` and sets the second panel's text to "edited" inside a diagram Commit. The second item's Text should become "edited" and the first should still read "changed". A recorded change with that item as Object, PropertyName Text and NewValue "edited" should appear. This mirrors the node-level assertion in the first test, which shows the write-back goes through the model and not around it.

I considered also asserting that no change is recorded against the node data. It would sharpen the test, but it rests on an assumption about which change records the library raises during a write-back. I leave it out rather than pin behaviour I am not sure of.

The third check is the out-of-band refresh. Assigning "behind" directly to the first item's Text bypasses the model, so its panel should keep showing "changed". After UpdateAllTargetBindings it should show "behind", and the second panel should still show "edited". The existing converter test covers this refresh for node data and shared data only. Whether the refresh walks into item panels is exactly what this check pins down.

Beyond the tests, some comments and docs must change. The header comment says the classes at the end serve two of the tests, and they now serve three, so that sentence changes. The header's list of binding kinds gains bindings inside item panels. The doc on Item says only that Category matches the map's empty key. It now also notes that Text is the source of the item templates' text bindings, two-way in the new test.

No existing assertion is dropped or loosened, and no type or member is added to the helper classes. The additions are more assertions and one new test method.

@@ -1,11 +1,12 @@
 /*
  * Checks data binding between model data and diagram elements: one-way and two-way bindings,
  * converters, bindings to the model's shared data, to the part itself and to another named
- * element, and item lists built from per-item templates. Each test sets a template, assigns a
- * model and calls DoUpdate. It then changes one side, through the model or a target inside a
- * Commit, and reads the other side back. Data changed outside the model is expected to show only
- * after UpdateAllTargetBindings. The classes at the end supply the generic model and data types
- * two of the tests need.
+ * element, item lists built from per-item templates, and bindings inside item panels whose source
+ * is the item itself rather than the node data. Each test sets a template, assigns a model and
+ * calls DoUpdate. It then changes one side, through the model or a target inside a Commit, and
+ * reads the other side back. Data changed outside the model, whether node, shared or item data,
+ * is expected to show only after UpdateAllTargetBindings. The classes at the end supply the
+ * generic model and data types the tests that need them use.
  */
 using Northwoods.Go;
 using Northwoods.Go.Models;
@@ -147,8 +148,8 @@
         d.DoUpdate();
         var list = (Panel)d.FindNodeForKey("A").FindElement("LIST");
         string[] Shown() => list.Elements.Select(p => ((TextBlock)((Panel)p).Elements.First()).Text).ToArray();
-        // Each item panel's ItemIndex must match its position in the list after inserts and
-        // removals.
+        // Each item panel's ItemIndex must match its position in the list after inserts,
+        // removals and a replacement of the whole list.
         int[] Indexes() => list.Elements.Select(p => ((Panel)p).ItemIndex).ToArray();
         Assert.Equal(new[] { "x", "y" }, Shown());
 
@@ -165,6 +166,21 @@
         Assert.Equal(new[] { "w", "y" }, items);
         Assert.Equal(new[] { "w", "y" }, Shown());
         Assert.Equal(new[] { 0, 1 }, Indexes());
+
+        // Setting Items to a different list through the model rebuilds the item panels from the new
+        // list, and later list edits follow the new list rather than the one it replaced.
+        var data = m.FindNodeDataForKey("A");
+        var replacement = new List<string> { "p", "q", "r" };
+        m.Commit(mm => mm.Set(data, "Items", replacement), "replace");
+        Assert.Equal(new[] { "p", "q", "r" }, Shown());
+        Assert.Equal(new[] { 0, 1, 2 }, Indexes());
+        m.Commit(mm => m.AddListItem(replacement, "s"), "add to replacement");
+        Assert.Equal(new[] { "p", "q", "r", "s" }, Shown());
+        Assert.Equal(new[] { 0, 1, 2, 3 }, Indexes());
+
+        // An empty list leaves the panel with no item panels at all.
+        m.Commit(mm => mm.Set(data, "Items", new List<string>()), "clear");
+        Assert.Empty(list.Elements);
     }
 
     [Fact]
@@ -195,6 +211,59 @@
         Assert.Equal("b", ((TextBlock)panels[1].FindElement("T")).Text);
         // FindItemPanelForData maps an item back to the very panel that was built for it.
         Assert.Same(panels[1], list.FindItemPanelForData(m.FindNodeDataForKey("A").Items[1]));
+
+        // An item inserted later gets its template from its own Category too, and the panels after
+        // it keep the templates they were built with while being reindexed.
+        var items = m.FindNodeDataForKey("A").Items;
+        m.Commit(mm => m.InsertListItem(items, 0, new Item { Text = "c", Category = "special" }), "insert");
+        panels = list.Elements.Cast<Panel>().ToList();
+        Assert.Equal(3, panels.Count);
+        Assert.Equal(2, panels[0].Elements.Count());
+        Assert.Equal("c", ((TextBlock)panels[0].FindElement("T")).Text);
+        Assert.Single(panels[1].Elements);
+        Assert.Equal(2, panels[2].Elements.Count());
+        Assert.Equal(new[] { 0, 1, 2 }, panels.Select(p => p.ItemIndex).ToArray());
+        Assert.Same(panels[2], list.FindItemPanelForData(items[2]));
+    }
+
+    [Fact]
+    public void BindingsInsideItemPanelsUseTheItemAsTheirSource()
+    {
+        var d = H.Headless();
+        // The item template binds its text two-way to the item's own Text, so each panel reads from
+        // and writes back to its item rather than to the node data.
+        d.NodeTemplate = new Node("Vertical")
+            .Add(new Panel("Vertical") { Name = "LIST", ItemTemplate = new Panel("Auto").Add(new TextBlock { Name = "T" }.BindTwoWay("Text")) }
+                .Bind("ItemList", "Items"));
+        var m = new IModel2 { NodeDataSource = new List<INode> { new() { Key = "A", Items = new() { new() { Text = "a" }, new() { Text = "b" } } } } };
+        d.Model = m;
+        d.DoUpdate();
+        var items = m.FindNodeDataForKey("A").Items;
+        var list = (Panel)d.FindNodeForKey("A").FindElement("LIST");
+        // Each text block is found through the panel built for a given item, not by position.
+        TextBlock T(int i) => (TextBlock)list.FindItemPanelForData(items[i]).FindElement("T");
+        Assert.Equal("a", T(0).Text);
+        Assert.Equal("b", T(1).Text);
+
+        // a change to one item through the model reaches only that item's panel
+        m.Commit(mm => mm.Set(items[0], "Text", "changed"), "set item");
+        Assert.Equal("changed", T(0).Text);
+        Assert.Equal("b", T(1).Text);
+
+        // two-way: editing the text in an item panel writes back to that item, through the model
+        var changes = new List<ChangedEvent>();
+        m.Changed += (s, e) => changes.Add(e);
+        d.Commit(dd => T(1).Text = "edited", "edit item");
+        Assert.Equal("edited", items[1].Text);
+        Assert.Equal("changed", items[0].Text);
+        Assert.Contains(changes, e => e.Object == items[1] && e.PropertyName == "Text" && (string)e.NewValue == "edited");
+
+        // item data changed behind the model's back shows only after UpdateAllTargetBindings
+        items[0].Text = "behind";
+        Assert.Equal("changed", T(0).Text);
+        d.UpdateAllTargetBindings();
+        Assert.Equal("behind", T(0).Text);
+        Assert.Equal("edited", T(1).Text);
     }
 }
 
@@ -205,5 +274,6 @@
 public class BShared { public string Title { get; set; } }
 /// <summary>
 /// Category defaults to an empty string, which matches the empty key of the template map above.
+/// Text is the source of the item templates' text bindings, bound two-way in the item panel test.
 /// </summary>
 public class Item { public string Text { get; set; } public string Category { get; set; } = ""; }
